Admin mode drops back to user mode when the idle countdown runs out, but only pointer movement counts as activity. Someone who types values into the main window, scrolls, or clicks repeatedly with the pointer held still is treated as idle. They see the countdown shrink and can lose admin rights in the middle of their work. Key presses, mouse button presses and wheel turns in the main window should restart the countdown just as moving the mouse does. A window left untouched must still time out exactly as it does today.

The idle check lives in timerForAdminMode, which runs once per second. Its only test is whether mousePositionForAdminIdleCheck equals the current Mouse.GetPosition( this ). If the two points match, idleTime goes up by one and the label shows the smaller remaining count. The cause of the problem is that a pointer position says nothing about the keyboard, the buttons or the wheel. Filling in text fields is exactly the work during which a hand leaves the mouse, so the check calls an active user idle.

Take maxIdleTime as 60 and idleTime as 44, with a user who types during the next second and does not touch the mouse. Under the present condition the points are equal, idleTime becomes 45 and the label counts down to 15. If typing goes on without any mouse movement, the count reaches 60 and the session ends. With the new condition the same tick finds that input has been seen and goes to the other branch, where _idleTimeClear sets idleTime to 0 and puts the full 60 back on the label. With no input at all, both versions go from 44 to 45.

I record input in a boolean, inputSeenForAdminIdleCheck, and let the tick read it. The alternative is to call _idleTimeClear straight from the input handler, so that the label jumps back at once. That would rewrite the label on every keystroke, including key repeat, and it would give the idle state a second path next to the timer. With the flag, the tick remains the only place that decides between idle and active. Keyboard input then behaves as movement does: it is noticed at the next tick, up to a second later.

To catch the input I use the window's own PreviewKeyDown, PreviewMouseDown and PreviewMouseWheel events. The preview forms tunnel from the window downwards, so the window sees the input before a text box or a list inside it can mark it as handled. The bubbling KeyDown would miss some keys that a focused control consumes. One handler that takes InputEventArgs serves all three events, because each of their argument types derives from it. The handler sets the flag and nothing else, and it leaves Handled alone, so the controls receive their input as before.

The handlers are attached only while admin mode is active. They go on in _doWhenAdminPassCheckOK, right after the mouse position is saved and before the timer starts, and they come off in rb_UserMode_Checked, next to adminTimer.Stop(). The timeout also leaves admin mode through the user radio button, probably by way of that same handler, so one removal point should cover both exits. If the handlers were ever attached twice, the second call would only set a flag that is already set.

The flag needs clearing in two places. _idleTimeClear has to reset it together with idleTime; otherwise one key press would keep the session alive for good. The start of a session has to reset it too, because clicking the user radio button is itself a mouse press in this window and leaves the flag set after the handlers are gone. Without that reset, the first tick of the next session would count as activity that belongs to the previous one.

There are two limits I accept. Input in a separate dialog does not pass through this window's events, so typing there still does not count, which fits a request that speaks of the main window. Also, rb_UserMode_Checked does not set idleTime to zero when the user leaves admin mode by hand, so a partial count can carry over into the next session. That is a separate matter and I leave it as it is. The class remarks and the summaries of the tick and reset methods speak only of the mouse, so they have to be reworded.

A test should set idleTime to a middle value, raise a key press with the pointer still, run one tick, and expect idleTime to be 0 and the full countdown on the label. A second tick without input should then give 1, which proves that the flag does not stick. The same check is worth repeating for a button press and a wheel turn. Another case should leave the window alone until maxIdleTime and expect user mode. The last one should leave and re-enter admin mode, then check that a tick without new input counts as idle. The way in through _tryToGoToAdmin, which other parts of the main window call, keeps its signature.

@@ -4,7 +4,8 @@
  * If_NewFirm or If_Standard through a converter, so panels follow the device without code-behind
  * updates. It also runs admin mode. The admin radio button opens a modal password window, and
  * after a correct password a one-second DispatcherTimer counts ticks in which the mouse has not
- * moved, switching back to user mode at maxIdleTime. The remaining handlers connect the advanced
+ * moved and this window has seen no key press, mouse button press or wheel turn, switching back
+ * to user mode at maxIdleTime. The remaining handlers connect the advanced
  * I/O registration tab (tab3ioadvance) and the CC-Link system settings (tab3cclinksys) to their
  * controls and forward button clicks to those objects.
  */
@@ -459,6 +460,7 @@
             Quabelix.Windows.PasswordCheckWindow.ClearPassWordOKFlag();
 
             _saveMousePosition();
+            _startWatchingAdminInput();
             _setAdminModeClearTimer();
             _changeAdminModeRadioButtonLabel();
             _setAdminModeTrue();
@@ -587,13 +589,41 @@
         }
 
         /// <summary>
-        /// Runs once per second. An unmoved mouse adds one idle second and the label shows the
-        /// remaining count; for example, with maxIdleTime 60 and idleTime 45 the label shows 15.
-        /// When the count reaches maxIdleTime the session ends. Any movement resets the count
-        /// instead.
+        /// True when this window has seen a key press, mouse button press or wheel turn since the
+        /// idle count was last cleared. Only the timer tick reads it.
+        /// </summary>
+        private bool inputSeenForAdminIdleCheck = false;
+
+        /// <summary>
+        /// Starts from a clean flag, so input from an earlier admin session is not counted. The
+        /// Preview events reach the window before any control can mark the input as handled.
+        /// </summary>
+        private void _startWatchingAdminInput() {
+            inputSeenForAdminIdleCheck = false;
+            this.PreviewKeyDown += new KeyEventHandler( inputForAdminMode );
+            this.PreviewMouseDown += new MouseButtonEventHandler( inputForAdminMode );
+            this.PreviewMouseWheel += new MouseWheelEventHandler( inputForAdminMode );
+        }
+
+        private void _stopWatchingAdminInput() {
+            this.PreviewKeyDown -= new KeyEventHandler( inputForAdminMode );
+            this.PreviewMouseDown -= new MouseButtonEventHandler( inputForAdminMode );
+            this.PreviewMouseWheel -= new MouseWheelEventHandler( inputForAdminMode );
+        }
+
+        private void inputForAdminMode( object sender , InputEventArgs e ) {
+            inputSeenForAdminIdleCheck = true;
+        }
+
+        /// <summary>
+        /// Runs once per second. An unmoved mouse with no other input adds one idle second and the
+        /// label shows the remaining count; for example, with maxIdleTime 60 and idleTime 45 the
+        /// label shows 15. When the count reaches maxIdleTime the session ends. Any movement, key
+        /// press, mouse button press or wheel turn resets the count instead.
         /// </summary>
         private void timerForAdminMode( object sender , EventArgs e ) {
-            if (mousePositionForAdminIdleCheck == Mouse.GetPosition( this )) {
+            if (inputSeenForAdminIdleCheck == false &&
+                mousePositionForAdminIdleCheck == Mouse.GetPosition( this )) {
                 idleTime++;
                 rb_AdminMode.Content =
                  tab_com.NameList[ 35 ] + " : " + ( maxIdleTime - idleTime ) +
@@ -610,10 +640,11 @@
 
         /// <summary>
         /// Resets the count, restores the full countdown label and takes a new reference position,
-        /// so idle time is measured again from the last movement.
+        /// so idle time is measured again from the last movement or other input.
         /// </summary>
         private void _idleTimeClear() {
             idleTime = 0;
+            inputSeenForAdminIdleCheck = false;
             rb_AdminMode.Content =
                 tab_com.NameList[ 35 ] + " : " + maxIdleTime.ToString() +
                 "[" + DisplayString.showstr.GetString( "rstr_message_adminmode_idle_s" ) + "]";
@@ -644,6 +675,7 @@
             if (admin.IfAdminMode == true) {
                 admin._ChangeAdmin( false );
                 adminTimer.Stop();
+                _stopWatchingAdminInput();
                 rb_AdminMode.Content = adminRadioButtonLabel;
                 _makeTagEditEnableOrNot( false );
             }
